In UpLoadFileInfo, the status, resume size, speed, progress and error text properties each spell out the same store-then-notify steps, and each names itself in a string literal that the compiler never checks. A slip in one copy, or a rename, would silently leave the transfer list showing stale values. Please have that behaviour live in one place, so that each property says only what is particular to it and its name no longer has to be typed by hand. Nothing should change for callers or bindings: same property names, same notifications, still raised on every assignment.

Five properties of UpLoadFileInfo have the same body. FileStatus, ExSize, Speed, Percent and ErrorMsg each return a backing field from the getter, and in the setter write the incoming value to that field and then invoke PropertyChanged with a new PropertyChangedEventArgs. Only two things differ from one copy to the next: the field, and the name handed to the event arguments.

The name is the weak point. It is a plain string such as "Percent" or "ErrorMsg", so the compiler has no opinion on whether it matches the property around it. If someone renames a property or copies a block to make a sixth one and forgets the literal, everything still builds. The event then goes out under the wrong name, and a binding on the real property is never told to refresh. All five literals are correct today, so this is a matter of upkeep and not a live fault.

The shared part is small and uniform, so one private method can hold it. SetAndNotify takes the backing field by reference and the new value, stores the value, and raises the event. Making it generic is what lets one method serve all five: the fields are an enum, three strings and a decimal, and the type argument is inferred from the field at each call. No boxing or casting comes into it.

For the name I use CallerMemberName on an optional parameter. When a setter calls the method without that argument, the compiler fills in the name of the enclosing member, and for a property accessor that is the property's own name. So the call inside Speed passes "Speed" without anyone typing it, and a rename carries through by itself. The attribute lives in System.Runtime.CompilerServices, which means one more using directive and no new dependency.

The nearest alternative is to leave the setters as they are and swap each literal for nameof. That would settle the rename problem, but the store and raise steps would still be written five times, and a pasted block could still name its neighbour. Passing nameof into the shared method would also work, yet it leaves an argument at every call that can be wrong. A common base class for notifying objects is another route, but it would change what this class derives from for the benefit of five setters, and I see no need for that here.

Many helpers of this shape compare the old and new values first and return early when they are equal. I leave that out on purpose. The present setters raise the event on every assignment without looking at the stored value, and a handler somewhere may rely on that, for instance to recompute something whenever a status is written again. Skipping equal values would be a change in behaviour, so the comment on the method states that it always raises, to keep a later reader from taking the missing check for an oversight.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property back gets the new value. Because the method receives the field by reference, its assignment lands in the object's own field straight away, not in a local copy that is written back afterwards. The event follows that assignment, so a handler reading the property still sees the fresh value.

Take Speed set to "0K/S" on an entry with one subscriber. Under the present lines _Speed becomes "0K/S" and the subscriber receives one event whose PropertyName is "Speed". Under the new ones the setter calls SetAndNotify with _Speed and "0K/S", the field takes the same text, and the subscriber receives one event with PropertyName "Speed". With no subscriber, the null-conditional invoke does nothing in either form, and the value is stored all the same.

Now take FileStatus assigned FileStatus.Pause twice in a row. The present setter stores Pause and raises "FileStatus" each time, which makes two events. The new setter does likewise, since nothing in the shared method looks at the earlier value. This is the case where an equality check would have given one event instead of two, so it is the one that tells a faithful rewrite from a nearly faithful one.

The property and its enum type share the name FileStatus, which deserves a second look. The setter never mentions either by name any more: it passes _FileStatus, and the type argument comes from that field. The compiler supplies the member name, which is the property's. The upload and download list window assigns FileStatus, Percent, ExSize, ErrorMsg and Speed through ordinary setters, and those statements compile and act as before, because the public types and accessors stay the same.

With the setters down to a single call, I also put each accessor on one line with braces. That suits the compact look of the auto-property beside the event, and it asks nothing newer of the language than the null-conditional operator already in use. I keep the explicit backing fields, because a field is what has to be passed by reference; an auto-property cannot be. The method sits directly under the event it raises, so the two are read together.

A test should subscribe to PropertyChanged, assign each of the five properties once, and check that the recorded names are exactly "FileStatus", "ExSize", "Speed", "Percent" and "ErrorMsg", in the order assigned. It should then assign an equal value again and expect a further event, and from inside a handler read the property back and expect the new value. Finally, an assignment with no subscriber should store the value and not throw. Together these pin down the name, the count and the order, which are all that the shared method is responsible for.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BrariTia.ClientEnum;
 
 namespace BrariTia.Entity
@@ -29,45 +30,24 @@
         //状态
         public FileStatus FileStatus
         {
-            get
-            {
-                return _FileStatus;
-            }
-            set
-            {
-                _FileStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileStatus"));
-            }
+            get { return _FileStatus; }
+            set { SetAndNotify(ref _FileStatus, value); }
         }
 
         private string _ExSize = string.Empty;
         //续传位置
         public string ExSize
         {
-            get
-            {
-                return _ExSize;
-            }
-            set
-            {
-                _ExSize = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExSize"));
-            }
+            get { return _ExSize; }
+            set { SetAndNotify(ref _ExSize, value); }
         }
 
         private string _Speed = string.Empty;
         //速度
         public string Speed
         {
-            get
-            {
-                return _Speed;
-            }
-            set
-            {
-                _Speed = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Speed"));
-            }
+            get { return _Speed; }
+            set { SetAndNotify(ref _Speed, value); }
         }
 
         /// <summary>
@@ -77,15 +57,8 @@
         //进度
         public decimal Percent
         {
-            get
-            {
-                return _Percent;
-            }
-            set
-            {
-                _Percent = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Percent"));
-            }
+            get { return _Percent; }
+            set { SetAndNotify(ref _Percent, value); }
         }
 
         //续传位置
@@ -98,6 +71,17 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// The event is raised on every assignment, even when the new value equals the stored one.
+        /// The compiler fills in propertyName, so setters leave it out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         //添加时间
         public DateTime time { get; set; } = DateTime.Now;
 
@@ -105,15 +89,8 @@
         //错误信息
         public string ErrorMsg
         {
-            get
-            {
-                return _ErrorMsg;
-            }
-            set
-            {
-                _ErrorMsg = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ErrorMsg"));
-            }
+            get { return _ErrorMsg; }
+            set { SetAndNotify(ref _ErrorMsg, value); }
         }
 
         //1上传  2下载
